A document line sold in a unit other than the one the goods are stocked in comes out wrong. The line has separate places for the quantity in its own unit and in the stock unit, yet both always carry the same number, and the cost follows it. Two cartons of twelve leave the warehouse as two pieces. Let a line state how many stock units its unit holds, reject a non-positive value, and keep ordinary lines exactly as they are.

The class comment promises a quantity in the unit and a quantity in the stock unit, but Linijka() writes Kwota(m_cyIlosc) twice in a row. A line has m_strJM to name its unit and m_cyIlosc to count it, and nothing that relates this unit to the one the warehouse uses. The cost at the end of the value fields has the same gap, because it multiplies m_cyCenaMagazynowa by m_cyIlosc. As long as both units are the same this is right; once they differ, the stock quantity and the cost are both wrong.

Take m_strJM "karton", quantity 2, net price 100, stock price 5 per piece, no discount, and cartons of twelve. Today the line gives 2 and 2 as quantities, a net value of 200 and a cost of 10. With a conversion factor of 12 it gives 2 and 24, the net value stays 200, and the cost becomes 120. A line that leaves the factor alone, say quantity 3 at stock price 5, still gives 3, 3 and a cost of 15.

I add the factor as a public field, m_cyPrzelicznik, defaulting to 1, in the same style as the other fields. The alternative is a second quantity field set directly by the caller. That needs either a special value meaning "same as m_cyIlosc" or an update in every place that builds a line, and the two numbers can drift apart when only one is changed. Callers create lines with object initialisers that set the symbol, m_cyIlosc and m_cyCenaNetto, so a default of 1 leaves them valid and their output the same.

Only the stock side may use the converted quantity. The net price belongs to the unit on the document, so cyNetto must keep multiplying by m_cyIlosc, and so must the discount amount. The stock price is the opposite case: it sits beside the stock quantity and only makes sense per stock unit, so the cost has to use the same converted number. I compute it once at the top of Linijka() and use it in both places, and I state this meaning in the comments, since a caller who enters a price per carton would otherwise get a cost twelve times too high.

A fractional factor is legitimate: 500 grams of goods stocked in kilograms with a factor of 0.001 gives 0.5. Zero or a negative factor is not, because it would silently move no stock or turn the movement around. I throw InvalidOperationException for these when the line is built, with the symbol and the bad value in the message so the position can be found. Nothing that uses the default can reach that path. I do not round the converted quantity separately, because the cost is already taken from the unrounded quantity today.

A test should pin the carton example, checking both quantities, the unchanged net value and the cost of 120. Another should compare a line with the default factor against its present text, and a third should expect the exception for 0 and for -1.

@@ -7,6 +7,8 @@
     /// comma before Linijka(). Fields: goods type, symbol, discount flags and value, unit, quantity
     /// in the unit and in the stock unit, stock price, net and gross price, VAT rate, net, VAT and
     /// gross value, cost, one-off service description and name.
+    /// Net and gross prices are per document unit (m_strJM), the stock price is per stock unit;
+    /// m_cyPrzelicznik converts the quantity from the former to the latter.
     /// </summary>
     public class PozycjaDokumentuEpp
     {
@@ -15,6 +17,10 @@
         public string m_strSymbol = "";
         public string m_strJM = "szt";
         public decimal m_cyIlosc = 0;
+        // ile jednostek magazynowych mieści jedna jednostka m_strJM,
+        // np. 12 dla kartonu po 12 szt; 1 - ta sama jednostka.
+        // m_cyCenaMagazynowa dotyczy zawsze jednostki magazynowej
+        public decimal m_cyPrzelicznik = 1;
         public decimal m_cyCenaNetto = 0;
         public decimal m_cyStawkaVat = 23;
         public decimal m_cyRabatProcent = 0;
@@ -32,8 +38,21 @@
             return "\"" + (str ?? "").Replace("\"", "\"\"") + "\"";
         }
 
+        // ilość przeliczona na jednostkę magazynową
+        private decimal IloscMagazynowa()
+        {
+            if (m_cyPrzelicznik <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Przelicznik jednostki musi być większy od zera (symbol: " + m_strSymbol
+                    + ", przelicznik: " + Kwota(m_cyPrzelicznik) + ")");
+            }
+            return m_cyIlosc * m_cyPrzelicznik;
+        }
+
         public string Linijka()
         {
+            decimal cyIloscMagazynowa = IloscMagazynowa();
             decimal cyCenaPoRabacie = Decimal.Round(m_cyCenaNetto * (100 - m_cyRabatProcent) / 100, 2);
             decimal cyCenaBrutto = Decimal.Round(cyCenaPoRabacie * (100 + m_cyStawkaVat) / 100, 2);
             decimal cyNetto = Decimal.Round(cyCenaPoRabacie * m_cyIlosc, 2);
@@ -41,9 +60,9 @@
             string strLinijka = m_nTyp.ToString() + "," + Tekst(m_strSymbol) + ",";
             strLinijka += (m_cyRabatProcent != 0 ? "1" : "0") + ",0,0,0,";
             strLinijka += Kwota(Decimal.Round(m_cyCenaNetto - cyCenaPoRabacie, 2) * m_cyIlosc) + "," + Kwota(m_cyRabatProcent) + ",";
-            strLinijka += Tekst(m_strJM) + "," + Kwota(m_cyIlosc) + "," + Kwota(m_cyIlosc) + ",";
+            strLinijka += Tekst(m_strJM) + "," + Kwota(m_cyIlosc) + "," + Kwota(cyIloscMagazynowa) + ",";
             strLinijka += Kwota(m_cyCenaMagazynowa) + "," + Kwota(cyCenaPoRabacie) + "," + Kwota(cyCenaBrutto) + "," + Kwota(m_cyStawkaVat) + ",";
-            strLinijka += Kwota(cyNetto) + "," + Kwota(cyVat) + "," + Kwota(cyNetto + cyVat) + "," + Kwota(m_cyCenaMagazynowa * m_cyIlosc) + ",";
+            strLinijka += Kwota(cyNetto) + "," + Kwota(cyVat) + "," + Kwota(cyNetto + cyVat) + "," + Kwota(m_cyCenaMagazynowa * cyIloscMagazynowa) + ",";
             strLinijka += Tekst(m_strOpis) + "," + Tekst(m_strNazwaUslugi);
             return strLinijka;
         }
